The search on the error type page compares the whole search text with the description as one piece. Typing "fehlt pause" therefore finds nothing when the words stand in another order or apart, and there is no way to leave entries out.

Words separated by blanks should each have to occur, in any order. Text in quotation marks should stay together as a phrase, running to the end if unclosed, and a minus directly before a word or phrase should hide entries containing it. A minus standing alone remains ordinary text. Case stays irrelevant, and a blank search still shows everything.

SucheFilter decides per entry whether it is displayed. Today it hides null, accepts everything when SucheText is blank, and otherwise makes a single call to Beschreibung.Contains with the complete SucheText and OrdinalIgnoreCase. Nothing looks inside the text, so a blank between two words is just another character that has to appear in the description at exactly that spot.

That is the cause of the awkwardness. Take an entry described as "Pausenzeit am Wochenende fehlt". With the search text "fehlt pause" the present condition looks for those eleven characters in a row, does not find them, and falls through to return false. A user who remembers two words of a description but not their order gets an empty result. Even a stray trailing blank hurts: "zeit " does not match "Fehlzeit", because nothing follows the last letter there.

The second gap is narrowing by exclusion. If someone wants all entries about "zeit" except those about pauses, the present text box cannot express it. Typing "zeit -pause" is again taken literally and only matches a description that contains precisely that sequence. Once the text is taken apart into terms anyway, a leading minus is a small addition and a notation people already know from other search fields.

I want to keep the single text property as the only input. A separate property for excluded words, or a switch between exact and word search, would need new controls on the page and would do nothing until somebody adds them. With the notation inside SucheText, whatever binds to that property today gets the feature as it is, and SucheFilter keeps its signature.

SucheFilter runs once per entry, while the text changes only when the user types. So I take the text apart in the setter of SucheText and keep the resulting terms in a field beside it. The property stays publicly readable and writable and returns exactly the string that was assigned, which matters for two-way binding. The field starts as an empty list, in line with the empty default text, so the constructor needs nothing extra.

Each term is a pair of its text and a flag saying whether it is excluded. A tuple is enough for that, since the pair never leaves this class. The filter then walks the terms and rejects the entry as soon as the outcome of Contains equals the exclusion flag: a wanted term that is absent gives false equal to false, an excluded term that is present gives true equal to true. If no term objects, the entry is displayed.

With the new lines, "fehlt pause" yields two wanted terms, both occur in "Pausenzeit am Wochenende fehlt", and the entry appears. "zeit -pause" yields the wanted term "zeit" and the excluded term "pause": "Fehlzeit" passes both, while "Pausenzeit am Wochenende fehlt" contains "pause" regardless of case and is hidden. The comparison itself is still OrdinalIgnoreCase, so a single word without special characters behaves as it does now.

For ordinary words the change only widens the result. Any description that contains "fehlt pause" as one piece also contains "fehlt" and "pause" separately, so no entry found today drops out. What does become more generous is a text typed with the exact sequence in mind, and quotation marks give that back: "fehlt pause" inside quotes is one term including its blank and must occur in that form.

The characters with a new meaning deserve care. A minus counts as exclusion only at the start of a term and only when something other than whitespace follows. Inside a word it stays literal, so "Soll-Ist" is one wanted term, and a lone minus as in "Pause - Ende" is searched as a minus. The visible difference is "-Ist": today it finds "Soll-Ist weicht ab", afterwards it hides that entry. Anyone who needs the literal form can put the minus inside the quotes. Likewise a quotation mark only opens a phrase at the start of a term, otherwise it is ordinary text.

Half-typed input is normal in a search field, so it must not throw or empty the list needlessly. A phrase without its closing mark runs to the end of the text, which means the result already narrows while the user is still typing. A phrase that is empty or consists only of blanks is dropped; otherwise an opening mark after a minus, followed by one blank, would exclude every description with a blank in it. After a closed phrase the scan continues one past the mark, and if that lies beyond the end the loop condition simply stops it.

The blank case needs no special branch any more. A null, empty or whitespace text produces no terms, the loop does not run, and the filter returns true, as the present check does. The null entry is still rejected first. An entry whose Beschreibung is null is not treated differently either: with a blank search it is displayed without the description being touched, and with a real term the call on it fails just as it does now. I leave that alone, because it is a separate question from how the text is read. The summary above the filter and the opening comment have to speak of terms, since the summary describes a single substring match at present and the opening comment only a filter by the search text.

Tests should set SucheText and ask SucheFilter with a few descriptions: two words in reversed order, one of two words missing, a phrase whose words occur but not side by side, an excluded word, an excluded phrase, and a text consisting only of exclusions. The borderline inputs belong there too: a lone minus, a minus inside a word, an unclosed quotation mark, empty quotes, and null or whitespace as the text. One more case should change SucheText a second time and check that the earlier terms no longer have any effect, because the stored terms must always follow the property.

@@ -1,5 +1,6 @@
 /*
- * Backs the page that lists error types, sorted by description and filtered by the search text.
+ * Backs the page that lists error types, sorted by description and filtered by the search text,
+ * which may hold several words, quoted phrases and terms excluded by a leading minus.
  * The constructor loads the list at once, and each reload replaces the database instance, rebuilds
  * FehlerArten and raises Geändert so the page can re-render. Editing goes through a separate
  * dialog model with its own database. The list is reloaded only when that dialog is not cancelled.
@@ -29,6 +30,12 @@
         private TSZStrings mStrings;
         private IDialogService mDialogService;
         private FortschrittService mFortschrittService;
+        private string mSucheText = "";
+        /// <summary>
+        /// Terms of mSucheText; rebuilt whenever the search text is set, so that filtering an entry
+        /// does not take the text apart again.
+        /// </summary>
+        private List<(string Text, bool Ausschließen)> mSuchbegriffe = new ();
         /// <summary>
         /// Replaced by a new instance on every reload; Dispose releases whichever instance is
         /// current.
@@ -38,7 +45,20 @@
         public event System.Action Geändert;
 
         public List<TFehlerArt> FehlerArten { get; private set; } = new ();
-        public string SucheText { get; set; } = "";
+        /// <summary>
+        /// Words separated by blanks must all occur in the description, in any order. Quotation marks
+        /// keep several words together, and a leading minus excludes the word or phrase after it,
+        /// e.g. zeit -"am Wochenende".
+        /// </summary>
+        public string SucheText
+        {
+            get => mSucheText;
+            set
+            {
+                mSucheText = value;
+                mSuchbegriffe = ZerlegeSuchtext(value);
+            }
+        }
 
         public FehlertexteSeiteModell(TSZKontext pKontext, TSZStrings pStrings, IDialogService pDialogService, FortschrittService pFortschrittService)
         {
@@ -90,8 +110,9 @@
         }
 
         /// <summary>
-        /// Hides null entries, shows all when the search text is blank or whitespace, and otherwise
-        /// matches the description as a case-insensitive substring, e.g. "zeit" matches "Fehlzeit".
+        /// Hides null entries, shows all when the search text holds no terms, and otherwise matches
+        /// each term against the description as a case-insensitive substring, e.g. "zeit" matches
+        /// "Fehlzeit". All wanted terms must occur and no excluded one may.
         /// </summary>
         internal bool SucheFilter(TFehlerArt pFehlerart)
         {
@@ -100,17 +121,16 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(SucheText))
+            foreach (var (text, ausschließen) in mSuchbegriffe)
             {
-                return true;
+                // Rejects a wanted term that is absent as well as an excluded one that is present.
+                if (pFehlerart.Beschreibung.Contains(text, StringComparison.OrdinalIgnoreCase) == ausschließen)
+                {
+                    return false;
+                }
             }
 
-            if (pFehlerart.Beschreibung.Contains(SucheText, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         public void Dispose()
@@ -118,5 +138,55 @@
             mDB.Dispose();
         }
 
+        /// <summary>
+        /// Splits the search text into its terms. A phrase without closing quotation mark runs to the
+        /// end of the text; blank phrases are dropped.
+        /// </summary>
+        private static List<(string Text, bool Ausschließen)> ZerlegeSuchtext(string pSucheText)
+        {
+            List<(string Text, bool Ausschließen)> begriffe = new ();
+            string text = pSucheText ?? "";
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus standing alone is ordinary text and excludes nothing.
+                bool ausschließen = text[position] == '-' && position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]);
+                if (ausschließen)
+                {
+                    position++;
+                }
+
+                bool istPhrase = text[position] == '"';
+                if (istPhrase)
+                {
+                    position++;
+                }
+
+                int ende = position;
+                while (ende < text.Length && !(istPhrase ? text[ende] == '"' : char.IsWhiteSpace(text[ende])))
+                {
+                    ende++;
+                }
+
+                string begriff = text.Substring(position, ende - position);
+                if (!string.IsNullOrWhiteSpace(begriff))
+                {
+                    begriffe.Add((begriff, ausschließen));
+                }
+
+                // Steps over the closing quotation mark of a phrase.
+                position = istPhrase ? ende + 1 : ende;
+            }
+
+            return begriffe;
+        }
+
     }
 }
